Several finance tests can pass while the rows they claim to check are wrong. The bank and branch tests squash all stored rows into one text that leaves out rows with a missing value and does not promise their order. The marking status test counts matches, so a duplicate or stray row goes unnoticed. The new-slot test does not notice if a seeded team slot is taken over instead of a new one being added. These tests should compare every stored row, in a defined order, so that an unwanted, lost or overwritten row fails them.

These tests exist to prove what a save leaves in the database, so the read-back has to be at least as strict as the claim next to it. In the bank, branch, marking status and team slot tests it is not. Each reduces a set of rows to a single value, and the reduction throws away the evidence of the fault the test is meant to catch.

The bank and branch checks go through group_concat, and that function skips NULL input. A bank row stored with a NULL name contributes nothing to the text. That hurts most in the test that calls addUpdateBanks and addUpdateBankBranches with empty names, because its comment promises that no extra row appears. If either method did add a row and stored the missing name as NULL, the result would still be the seeded bank and Marina, and the assertion would pass over exactly the row it should reject.

The branch form test has the same hole in a sharper form. It concatenates BankID, BranchName and SortCode with the || operator, and in SQLite one NULL operand makes the whole expression NULL. Suppose the save stores the two expected branches plus a stray one, Apapa under bank 1, with no sort code. The present query yields 1|Marina|011150,1|Ikeja|011151, which is the expected text, so the test passes with three rows in the table.

The ORDER BY ID on those queries does not do what the comment in the bank test says either. The aggregate collapses the table to one row first, and the ordering then sorts that single row. The order of names inside the text is whatever order SQLite happens to visit the rows in. That is probably ID order for a plain scan, so the tests likely pass today, but nothing in the query guarantees it. The comma separator adds a smaller ambiguity: two rows and one row containing a comma look alike.

The marking status test loses information by counting. It asks how many rows have a Description of Completed or Absconded and expects 2. A table holding Completed twice and no Absconded gives 2. So does a table holding both plus a blank description, since the blank one falls outside the IN list. Only the count before the successful save covers the whole table.

The new-slot test counts team rows with code 1234010104 and examiner 9. Its name says a slot is added, yet if the code renamed the vacant seeded slot 1234010103 to 1234010104 and put examiner 9 on it, the count would still be 1. Since the codes share nine leading characters, confusing one slot with another is the very mistake this test is about, so it should also show that the neighbours are untouched.

The common cure is to let the query return one row per stored record and compare the whole list. I want a small helper beside Scalar, called Column, that turns the first column of every row into text and returns a List<string>. A NULL cell becomes an empty string, as it does in Scalar, because Convert.ToString gives that for DBNull. The row therefore stays in the list rather than disappearing. ORDER BY then acts on real rows, so the order is defined by the query.

I considered keeping group_concat over an ordered subquery with coalesce around each column. That repairs the NULL handling, but it leans on the subquery order reaching the aggregate, keeps the comma ambiguity, and has to be repeated correctly at each use. Adding a COUNT beside each present assertion would catch extra rows but not wrong order, and a failure would say only that a number differs. A list comparison shows which entry is off. Scalar itself stays as it is, since a single computed value is a fair use of it and other tests probably depend on it.

For the branch query I still join three columns, so SortCode needs a coalesce to an empty string; otherwise the entry for a branch without a sort code would be blank and hide its name. With that in place the stray Apapa example gives three entries, the last being 1|Apapa|, and the comparison with two expected entries fails. The same query can serve the refusal step, where the expected list is just 1|Marina|. That is stricter than the count of 1, because it also shows that the seeded branch keeps its name and has no sort code yet.

For the direct calls with empty names, one list per table is clearer than gluing both results together with a bar. With a hypothetical extra bank whose name is NULL, the bank list has two entries, the second empty, where exactly one is expected. The refusal step of the bank form gets the same treatment, so a bank stored without a name during a refused save is caught as well.

The marking status list I order by Description, because these lines do not tell me what that table's key column is called, and the text gives a definite order anyway: Absconded, then Completed. Completed twice now reads as two equal entries and fails. The team list is ordered by ExaminerCode and pairs each code with its examiner, with a coalesce for the vacant slot. The expected entries are 1234010101|7, 1234010102|8, 1234010103| and 1234010104|9, so the renaming case fails for lack of the third one.

Each full-list comparison implies the count it takes over from, so no check gets weaker. DataRow needs the System.Data import, and the assembly has to be referenced already if ExecuteDataTable returns a DataTable, as its name and the Rows[0][0] access suggest. The file's opening comment describes what the helpers read, and the comments about ORDER BY, the branch count and the new slot explain the old checks, so they have to follow. What remains to be confirmed by a run is that the finance classes really leave the tables this clean; if one of the stricter checks fails, the stored rows differ from the expected ones.

@@ -5,12 +5,13 @@
  * data every time: one paper, two ranks, two examiners, three team slots on venue 12 (one slot has
  * no examiner), one bank and one marking status. The helpers find a named grid or button, click it
  * while Dialogs.Answer collects the texts of any message boxes, and read the first cell of a
- * query. The payment tests go from template preload through capture to processPaymentData and
- * check the computed fee, tax and lump sum.
+ * query, or its first column over every row. The payment tests go from template preload through
+ * capture to processPaymentData and check the computed fee, tax and lump sum.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using AlmeZa.Classes;
@@ -78,6 +79,21 @@
             return Convert.ToString(SQLiteAccessor.ExecuteDataTable(sql).Rows[0][0]);
         }
 
+        /// <summary>
+        /// Returns the first column of every row as text, in the order the query gives. A NULL
+        /// cell gives an empty string and keeps its place in the list, so a row stored without a
+        /// value still shows; group_concat would skip it.
+        /// </summary>
+        private static List<string> Column(string sql)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in SQLiteAccessor.ExecuteDataTable(sql).Rows)
+            {
+                values.Add(Convert.ToString(row[0]));
+            }
+            return values;
+        }
+
         [Fact]
         public void BanksAreUpdatedAndAddedButAnEmptyNameOrCodeIsRefused()
         {
@@ -89,15 +105,17 @@
                 // name stays unchanged.
                 rows[0].Cells[0].Value = " ";
                 Assert.Contains("Please enter the Bank Name and Bank Code of every bank", Click(form));
-                Assert.Equal("First Bank", Scalar("SELECT group_concat(BankName) FROM finBanks"));
+                Assert.Equal(new[] { "First Bank" }, Column("SELECT BankName FROM finBanks ORDER BY ID"));
 
                 rows[0].Cells[0].Value = "First Bank Plc";
                 // Values go in column order, name then code.
                 rows.Add("Zenith Bank", "057");
                 Click(form);
-                // ORDER BY ID shows the seeded row renamed in place and the new bank appended
-                // after it, not a second copy of the old one.
-                Assert.Equal("First Bank Plc,Zenith Bank", Scalar("SELECT group_concat(BankName) FROM finBanks ORDER BY ID"));
+                // One entry per stored bank in ID order: the seeded row renamed in place and the
+                // new bank after it, with neither a second copy of the old one nor a nameless row.
+                Assert.Equal(
+                    new[] { "First Bank Plc", "Zenith Bank" },
+                    Column("SELECT BankName FROM finBanks ORDER BY ID"));
             }
         }
 
@@ -110,18 +128,20 @@
             {
                 form.Show();
                 DataGridViewRowCollection rows = GridRows(form, "dgvBranches");
+                // A NULL sort code would turn the whole joined text into NULL, hence the coalesce.
+                const string storedBranches = "SELECT BankID || '|' || BranchName || '|' || coalesce(SortCode, '') FROM finBankBranches ORDER BY ID";
                 // Second row: a sort code but no branch name, which must block the whole save, so
-                // the count stays at 1.
+                // only the seeded branch is stored, still without a sort code.
                 rows.Add(null, "011151");
                 Assert.Contains("Please enter the Branch Name of every branch", Click(form));
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM finBankBranches"));
+                Assert.Equal(new[] { "1|Marina|" }, Column(storedBranches));
 
                 // The first row gets its sort code and the second its name; the result shows the
                 // existing branch updated and the new one stored under BankID 1.
                 rows[0].Cells[1].Value = "011150";
                 rows[1].Cells[0].Value = "Ikeja";
                 Click(form);
-                Assert.Equal("1|Marina|011150,1|Ikeja|011151", Scalar("SELECT group_concat(BankID || '|' || BranchName || '|' || SortCode) FROM finBankBranches ORDER BY ID"));
+                Assert.Equal(new[] { "1|Marina|011150", "1|Ikeja|011151" }, Column(storedBranches));
             }
         }
 
@@ -129,11 +149,13 @@
         public void ABankOrBranchStoredUnderItsIdIsNotAddedAgainWithoutItsName()
         {
             SQLiteAccessor.ExecuteNonQuery("INSERT INTO finBankBranches(BankID, BranchName) VALUES (1, 'Marina')");
-            // Called directly with empty names for the stored bank and branch ids; the assertion
-            // shows the stored names are kept and no extra row appears.
+            // Called directly with empty names for the stored bank and branch ids; the assertions
+            // show the stored names are kept and no extra row appears, not even one whose name is
+            // NULL.
             ClsBanks.addUpdateBanks(new List<finBank> { new finBank { ID = 1, BankName = "", BankCode = "011" } });
             ClsBankBranches.addUpdateBankBranches(new List<finBankBranch> { new finBankBranch { ID = 1, BankID = 1, BranchName = "" } });
-            Assert.Equal("First Bank|Marina", Scalar("SELECT group_concat(BankName) || '|' || (SELECT group_concat(BranchName) FROM finBankBranches) FROM finBanks"));
+            Assert.Equal(new[] { "First Bank" }, Column("SELECT BankName FROM finBanks ORDER BY ID"));
+            Assert.Equal(new[] { "Marina" }, Column("SELECT BranchName FROM finBankBranches ORDER BY ID"));
         }
 
         [Fact]
@@ -147,12 +169,16 @@
                 // rather than a row with one empty cell.
                 rows.Add(new object[] { null });
                 Assert.Contains("Please enter the Description of every marking status", Click(form));
-                Assert.Equal(1, Count("SELECT COUNT(*) FROM finMarkingStatus"));
+                Assert.Equal(new[] { "Completed" }, Column("SELECT Description FROM finMarkingStatus ORDER BY Description"));
 
                 // Row 1 is the blank row just added; row 0 is the seeded status.
                 rows[1].Cells[0].Value = "Absconded";
                 Click(form);
-                Assert.Equal(2, Count("SELECT COUNT(*) FROM finMarkingStatus WHERE Description IN ('Completed', 'Absconded')"));
+                // Every stored status, sorted by its text: each of the two exactly once and no
+                // blank one beside them.
+                Assert.Equal(
+                    new[] { "Absconded", "Completed" },
+                    Column("SELECT Description FROM finMarkingStatus ORDER BY Description"));
             }
         }
 
@@ -246,8 +272,11 @@
             new ClsExaminerMaster().AddUpdateExaminerData(new tempExaminer { ExaminerID = 0, ExaminerCode = "1234010104", PaperCode = "123401", MVCode = MV,
                 Surname = "Eze", FirstName = "Obi", Telephone = "0804", RankCode = 2, StatusId = 1, iTeam = "01", Group = 1, NoOfScripts = 0 });
             // The new examiner gets id 9, the one after the seeded 7 and 8, and is placed on a
-            // team row under the new code.
-            Assert.Equal(1, Count("SELECT COUNT(*) FROM Team WHERE ExaminerCode = '1234010104' AND ExaminerId = 9"));
+            // team row of its own under the new code. The three seeded slots keep their codes and
+            // examiners, the vacant one included, so none of them was taken over.
+            Assert.Equal(
+                new[] { "1234010101|7", "1234010102|8", "1234010103|", "1234010104|9" },
+                Column("SELECT ExaminerCode || '|' || coalesce(ExaminerId, '') FROM Team ORDER BY ExaminerCode"));
         }
 
         [Fact]
